Changing the player's house treats visibility as all or nothing: either both the visible systems and the visible factions carry over, or both are wiped. A caller that wants the new house to keep the known map but meet its factions afresh, or the reverse, has no way to ask for it. Please let callers of SetHouse choose separately whether systems and factions are kept. Existing calls with the boolean, or without it, must leave the same visibility as today. The debug log should list whichever of the two was kept, systems included, since today it lists only factions.

SetHouse takes one boolean, inheritVisibility, and that boolean governs two unrelated sets. When it is false, the method calls ClearVisibleSystems and ClearVisibleFactions together. When it is true, neither is called. There is no third outcome, although the class holds the systems and the factions in separate sets and already has a separate clearing method for each. The limitation therefore lies entirely in how the choice is expressed, not in how the data is stored.

A caller can partly work around this today by passing true and then clearing one set itself. That has a flaw I do not like: SetHouse publishes PlayerCharacterChangedEvent as its last step, so anything that subscribes and looks at visibility sees the set that is about to be dropped. Whether a subscriber actually does that still has to be checked, but the choice belongs inside the change of house, where the clearing happens before the event goes out.

I want the option to be a small flags enum, VisibilityInheritance, with None, Systems, Factions and All. The obvious alternative is a second boolean next to the first. I reject it because a call such as SetHouse(house, true, false) says nothing at the call site about which set survives, and because the existing parameter name speaks of visibility as a whole, so it would have to be reinterpreted as meaning only one half. With the enum the call reads as what it does, and All is simply the two parts combined.

The boolean form has to stay. Galaxy calls SetHouse with the house and its own inheritVisibility value, and that call must go on compiling and behaving as it does. So I add an overload that takes the enum rather than changing the parameter type. Only the boolean parameter has a default; the enum one is required. A call with just a house therefore has exactly one candidate and still means that nothing is kept.

Both overloads should end up in the same code, because two copies of the swap, the clearing and the event would drift apart. I put the shared body in a private ChangeHouse that takes the enum. The boolean overload maps true to All and false to None. Each overload writes its own information line first, which lets the existing one keep its exact text, with inheritVisibility = True or False, while the new one prints the enum value. Had the boolean form delegated straight to the enum form, that line would have changed wording for no benefit.

The clearing then becomes two independent tests. ClearUninheritedVisibility checks the Systems bit and calls ClearVisibleSystems if it is absent, then does the same for Factions. I keep the order of systems before factions, and I go through the existing clear methods rather than touching the sets directly, so there remains one place that empties each of them.

The debug listing needs attention too. At present it hangs off the else branch, so it runs only when everything is inherited, and even then it prints only the visible factions. Once the two halves can differ, a log that mentions factions alone would be misleading: after keeping only the systems, it would show nothing at all. LogInheritedVisibility prints a block for each part that was kept, under its own heading, and returns at once when debug logging is off, so the sets are not enumerated needlessly. It runs after the clearing and before the event, which is where the faction listing sits now.

That does mean one noticeable difference for existing callers that pass true: with debug enabled they get a list of visible systems ahead of the faction list. This is the part of the request that concerns logging. The faction heading and its entries keep their wording. A caller that passes false still gets no listing, because None has neither bit set.

Take a player with systems A and B and faction F visible, and a move to another house. Under the present lines, false leaves no systems and no factions, while true leaves A, B and F; keeping A and B without F cannot be requested. Under the new lines, false and true give those same two results, and VisibilityInheritance.Systems leaves A and B visible with the faction set empty. The debug log in that case shows the systems heading followed by A and B, and no faction heading.

The mirror case works the same way. With VisibilityInheritance.Factions, the systems are cleared and F stays, and the debug log lists only F. The information line for that call ends with inheritance = Factions, because a flags enum prints its member name when the value matches one. Passing Systems and Factions combined is the same value as All, so it behaves exactly like the boolean true and prints as All.

There are a few edges to consider. A null house is still accepted, since ChangeHouse does nothing with the house beyond what the present body does, and the comment above the event says a null house becomes a null head. Setting the same house again still clears whatever is not kept, as it does now. A cast value with an unknown bit and neither known one is treated as keeping nothing, which is the conservative result, and I see no need to throw for it.

Nothing in the saved data is affected. The enum is only an argument and is never stored, and the two persisted sets keep their names and types. The header comment does need a correction, because it says that visibility is cleared unless told to keep it, as though it were a single thing; it should say that each set is kept or cleared on its own. The Flags attribute also calls for the System namespace to be imported.

A test should fill both sets, change the house with each of the four enum values and check both sets afterwards, then repeat with true, false and the omitted argument to pin the equivalence with All and None. It is also worth having a subscriber to the event record what is visible at the moment it is called, since the clearing must already be finished by then. The debug listing is probably best checked by eye, though a test could capture it with a memory appender if the project already does so elsewhere.

@@ -1,18 +1,31 @@
 /*
  * Records which house the player controls and which star systems and factions the player can see;
- * both sets are persisted. SetHouse swaps the house, clears visibility unless told to keep it, and
- * publishes a change event with the old and new current heads. The add and query methods let other
- * code fill and test the sets.
+ * both sets are persisted. SetHouse swaps the house, clears each set unless told to keep it, and
+ * publishes a change event with the old and new current heads. Either set can be kept without the
+ * other. The add and query methods let other code fill and test the sets.
  */
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Events;
+using System;
 using System.Collections.Generic;
 using log4net;
 
 
 namespace Telmetra.StarDynasties.Engine
 {
+    /// <summary>
+    /// Selects which parts of the player's visibility survive a change of house.
+    /// </summary>
+    [Flags]
+    internal enum VisibilityInheritance
+    {
+        None = 0,
+        Systems = 1,
+        Factions = 2,
+        All = Systems | Factions
+    }
+
     internal class Player : IPersistable, IInitializable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Player));
@@ -50,26 +63,45 @@
         {
             Log.Info("Setting the player's house to " + house + " (inheritVisibility = "+ inheritVisibility +")");
 
+            ChangeHouse(house, inheritVisibility ? VisibilityInheritance.All : VisibilityInheritance.None);
+        }
+
+        /// <summary>
+        /// Keeps only the selected parts of the visibility. The boolean overload corresponds to All
+        /// or None.
+        /// </summary>
+        internal void SetHouse(House house, VisibilityInheritance inheritance)
+        {
+            Log.Info("Setting the player's house to " + house + " (inheritance = " + inheritance + ")");
+
+            ChangeHouse(house, inheritance);
+        }
+
+        private void ChangeHouse(House house, VisibilityInheritance inheritance)
+        {
             House previousHouse = this.House;
 
             this.House = house;
 
-            if (!inheritVisibility)
-            {
-                ClearVisibleSystems();
-                ClearVisibleFactions();
-            }
-            else if (Log.IsDebugEnabled)
-            {
-                Log.Debug("  - Visible Factions:");
-                foreach (Faction faction in VisibleFactionSet)
-                {
-                    Log.Debug("    - " + faction);
-                }
-            }
+            ClearUninheritedVisibility(inheritance);
+            LogInheritedVisibility(inheritance);
+
             // Both heads come from GetCurrentHead, so an acting head is reported when one exists.
             // A null house on either side becomes a null head.
             CoreDom.PlayerManagement.PlayerCharacterChangedEvent.Publish(new PlayerCharacterChangedEventArgs(previousHouse == null ? null : previousHouse.GetCurrentHead(), house == null ? null : house.GetCurrentHead()));
+        }
+
+        private void ClearUninheritedVisibility(VisibilityInheritance inheritance)
+        {
+            if ((inheritance & VisibilityInheritance.Systems) == 0)
+            {
+                ClearVisibleSystems();
+            }
+
+            if ((inheritance & VisibilityInheritance.Factions) == 0)
+            {
+                ClearVisibleFactions();
+            }
         }
 
         internal void ClearVisibleSystems()
@@ -120,5 +152,31 @@
         {
             factionList.AddRange(VisibleFactionSet);
         }
+
+        private void LogInheritedVisibility(VisibilityInheritance inheritance)
+        {
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            if ((inheritance & VisibilityInheritance.Systems) != 0)
+            {
+                Log.Debug("  - Visible Systems:");
+                foreach (StarSystem system in VisibleSystemSet)
+                {
+                    Log.Debug("    - " + system);
+                }
+            }
+
+            if ((inheritance & VisibilityInheritance.Factions) != 0)
+            {
+                Log.Debug("  - Visible Factions:");
+                foreach (Faction faction in VisibleFactionSet)
+                {
+                    Log.Debug("    - " + faction);
+                }
+            }
+        }
     }
 }
